A player who has never picked a language always starts in English, even on a device set to one of the other languages the game ships. On a first start, the game should open in the language that best fits the device, including the Brazilian Portuguese, Latin American Spanish and Traditional Chinese variants where the device tells them apart, and in English when nothing fits. Reloading the language while no choice is saved should give the same result. A saved choice must always win, and the guess must not be stored as though the player had made it.

The need starts in Init. The saved index is compared with -1, and only when it differs is languageSelected assigned. The comment there says it outright: -1 means no saved choice, so EN stays selected. Nothing at that point asks what language the device uses. Someone with a Polish or Japanese device therefore meets an English game first, and has to find the language setting through English menus, although the game has phrase tables for both.

ChangeLanguage treats the same stored value differently. It casts langaugageSelected straight to LANGUAGE_SHORTENED with no test for -1. No member has that ordinal, so ToString gives "-1" and the resource name becomes "Phrases_-1". There is almost certainly no such asset, so the reload has nothing to parse. Normally a choice has been saved by then, but the two entry points still disagree about what an unsaved choice means, and any device matching I add to one has to hold in the other.

So I want one place that answers which language applies now. ResolveLanguage reads the saved index, returns it cast to the enum when it is not -1, and otherwise works out a match for the device. Init and ChangeLanguage both assign its result to languageSelected and then build the resource name as they already do. The cast for a real saved value is the same one as today, so a player who has chosen sees no difference.

The obvious source for the match is Application.systemLanguage, which comes with the UnityEngine import. It covers most of the shipped languages one to one: German, French, Lithuanian, Polish, Korean and Japanese each lead to a single member. It also separates simplified from traditional Chinese when the platform reports them as such. Everything else, including an unknown system language, goes to the default branch and gives EN, which is what every player without a saved choice gets now.

That value alone is too coarse in two cases. Unity has one Spanish and one Portuguese, while this game has ES and ES_LAT, PT and PT_BR. Mapping all Portuguese devices to PT would give Brazilian players the wrong one of two tables that both exist. The region is usually present in the name of CultureInfo.CurrentUICulture, for example "pt-BR" or "es-MX", so I use that name as a second input, only to choose between variants.

I considered relying on the culture name entirely and dropping systemLanguage. I decide against it because a runtime can hand back the invariant culture, whose name is an empty string, and then the whole match would collapse to English. With systemLanguage deciding the language and the culture only refining it, an empty name still yields ES, PT or CNS. That is a sensible answer rather than a lost one, and it limits how much depends on the less certain source.

The two sources can also disagree. If systemLanguage says Spanish but the culture is "en-US", the US tag says nothing about which Spanish the player reads. HasCultureTag therefore first checks that the leading part of the name is the expected language, and only then compares the remaining parts. For that input it returns false and the result is ES, whereas "es-US" leads to ES_LAT. The comparison is ordinal and ignores case, so the current culture's casing rules cannot affect it.

For Latin American Spanish I list the regions, along with 419, the numeric code for Latin America and the Caribbean. The shorter rule would be to treat anything other than ES as Latin American, but that would sweep in places such as Equatorial Guinea, and also any unfamiliar suffix. With a list, an unrecognised tag keeps the plain variant. The cost is a longer line of codes, but it is a set that hardly ever changes.

Chinese needs a little care, because SystemLanguage has a plain Chinese member beside the two specific ones. For that member I look for Hant, CHT, TW, HK or MO in the name and choose CNT. A name such as "zh-Hans-HK" carries both a simplified script and a region that mostly uses the traditional one. The script is the explicit statement, so Hans takes precedence and gives CNS. With no usable tag the result is also CNS.

I do not write the match back to GameSettingData. Storing it would make a guess look like a decision: a player who later switches the device language would stay on the old one, and -1 would lose its meaning after a single run. Leaving it unsaved means the match is computed again on each start until a choice is made, which is cheap. Whether the settings screen copes when it steps from a stored -1 still has to be checked, but that stored value is no different from today.

Some concrete values. With a saved index of -1, a Portuguese system language and culture "pt-BR", Init today keeps EN and asks for "Phrases_EN"; afterwards it selects PT_BR and asks for "Phrases_PT_BR". The same state in ChangeLanguage today asks for "Phrases_-1" and afterwards also asks for "Phrases_PT_BR". With a saved 9, both before and after, the selection is KOR and the name is "Phrases_KOR", whatever the device says.

Callers do notice one thing: after Init, GetLanguageSelected can report something other than 0 although nothing is saved. That is the right outcome, since the settings screen formats its language label from that method and the subtitle manager builds its own resource name from it. Both then agree with the phrase table on screen. The existing signatures stay as they are, and the only addition to the public surface is the mapping itself.

I make that mapping, GetLanguageForDevice, a public static method that takes the system language and the culture name as arguments instead of reading them inside. The device's real settings cannot easily be changed from a test, and reading them there would tie results to the machine running it. ResolveLanguage passes in the live values and stays private, because nothing outside needs to repeat the decision about saved versus matched.

Tests should pin the mapping as a table: Portuguese with "pt-BR", "pt-PT" and an empty name giving PT_BR, PT and PT; Spanish with "es-MX", "es-ES" and "en-US" giving ES_LAT, ES and ES; Chinese with "zh-TW" and "zh-Hans-HK" giving CNT and CNS; and a language the game lacks, such as Italian, giving EN. Beside that, one test should set the saved index to a real ordinal and confirm it wins, and one should call ChangeLanguage with -1 and confirm that the index is still -1 afterwards.

@@ -1,12 +1,14 @@
 /*
  * Holds the game-wide language choice and loads the localized phrase table and matching
  * TextMeshPro font for it. Init runs once: it reads the saved language index from GameSettingData,
+ * or matches the device language when none is saved,
  * parses the "Phrases_<code>" TextAsset from Resources into a GameLanguage with JsonUtility, hands
  * it to GameLanguage.Init, then applies the font. ChangeLanguage repeats that load after the saved
  * index changes, keeps the current objective dialog line across the reload, fires OnLangChange,
  * reapplies fonts and refreshes every TextFromLanguage component. State lives in a private
  * singleton plus two static font fields.
  */
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using TMPro;
@@ -39,8 +41,8 @@
 
 	/// <summary>
 	/// Member names form the Resources path suffix, for example "Phrases_PT_BR". Ordinals are the
-	/// int stored in GameSettingData.langaugageSelected. The 13 members follow the same order as
-	/// LANGUAGE.
+	/// int stored in GameSettingData.langaugageSelected, where -1 means that the player has not
+	/// chosen yet. The 13 members follow the same order as LANGUAGE.
 	/// </summary>
 	public enum LANGUAGE_SHORTENED
 	{
@@ -81,10 +83,9 @@
 		{
 			m_instance.m_gameLanguage = new GameLanguage();
 
-			// -1 means no saved choice, so EN stays selected. A saved 9 becomes KOR and loads
-			// "Phrases_KOR".
-			if(GameSettingData.instance.langaugageSelected != -1)
-				m_instance.languageSelected = ((LANGUAGE_SHORTENED)GameSettingData.instance.langaugageSelected);
+			// A saved 9 becomes KOR and loads "Phrases_KOR". Without a saved choice the device
+			// language decides.
+			m_instance.languageSelected = ResolveLanguage();
 
 			var curLang = Resources.Load<TextAsset>("Phrases_" + m_instance.languageSelected.ToString());
 			// Korean, both Chinese variants and Japanese parse TextAsset.text directly. Every
@@ -111,6 +112,94 @@
     }
 
 	/// <summary>
+	/// Value of GameSettingData.langaugageSelected while the player has not chosen a language.
+	/// </summary>
+	const int NO_SAVED_LANGUAGE = -1;
+
+	/// <summary>
+	/// Returns the saved language, or the best match for the device when none is saved. The match
+	/// is not written back, so it follows the device until the player makes a choice.
+	/// </summary>
+	static LANGUAGE_SHORTENED ResolveLanguage()
+	{
+		int savedLanguage = GameSettingData.instance.langaugageSelected;
+		if (savedLanguage != NO_SAVED_LANGUAGE)
+		{
+			return (LANGUAGE_SHORTENED)savedLanguage;
+		}
+
+		return GetLanguageForDevice(Application.systemLanguage, CultureInfo.CurrentUICulture.Name);
+	}
+
+	/// <summary>
+	/// Maps a system language to a shipped language, or to EN when there is none. The culture
+	/// name, for example "pt-BR", only chooses between regional variants and may be empty.
+	/// </summary>
+	public static LANGUAGE_SHORTENED GetLanguageForDevice(SystemLanguage _systemLanguage, string _cultureName)
+	{
+		switch(_systemLanguage)
+		{
+			default:
+				return LANGUAGE_SHORTENED.EN;
+			case SystemLanguage.German:
+				return LANGUAGE_SHORTENED.DE;
+			case SystemLanguage.French:
+				return LANGUAGE_SHORTENED.FR;
+			case SystemLanguage.Spanish:
+				// 419 is the region code for Latin America and the Caribbean.
+				return HasCultureTag(_cultureName, "es", "419", "AR", "BO", "CL", "CO", "CR", "CU",
+					"DO", "EC", "GT", "HN", "MX", "NI", "PA", "PE", "PR", "PY", "SV", "US", "UY", "VE")
+					? LANGUAGE_SHORTENED.ES_LAT : LANGUAGE_SHORTENED.ES;
+			case SystemLanguage.Portuguese:
+				return HasCultureTag(_cultureName, "pt", "BR")
+					? LANGUAGE_SHORTENED.PT_BR : LANGUAGE_SHORTENED.PT;
+			case SystemLanguage.Lithuanian:
+				return LANGUAGE_SHORTENED.LT;
+			case SystemLanguage.Polish:
+				return LANGUAGE_SHORTENED.PL;
+			case SystemLanguage.Korean:
+				return LANGUAGE_SHORTENED.KOR;
+			case SystemLanguage.ChineseSimplified:
+				return LANGUAGE_SHORTENED.CNS;
+			case SystemLanguage.ChineseTraditional:
+				return LANGUAGE_SHORTENED.CNT;
+			case SystemLanguage.Chinese:
+				// An explicit simplified script wins over the region, as in "zh-Hans-HK".
+				return !HasCultureTag(_cultureName, "zh", "Hans") &&
+					HasCultureTag(_cultureName, "zh", "Hant", "CHT", "TW", "HK", "MO")
+					? LANGUAGE_SHORTENED.CNT : LANGUAGE_SHORTENED.CNS;
+			case SystemLanguage.Japanese:
+				return LANGUAGE_SHORTENED.JA;
+		}
+	}
+
+	/// <summary>
+	/// True if the culture name is for the given language and carries one of the script or region
+	/// tags. A culture of another language never matches, so "en-US" says nothing about Spanish.
+	/// </summary>
+	static bool HasCultureTag(string _cultureName, string _language, params string[] _tags)
+	{
+		string[] parts = _cultureName.Split('-', '_');
+		if (!string.Equals(parts[0], _language, System.StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+
+		for (int i = 1; i < parts.Length; i++)
+		{
+			for (int j = 0; j < _tags.Length; j++)
+			{
+				if (string.Equals(parts[i], _tags[j], System.StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Picks the font for the current language and caches it as both the normal and subtitle font.
 	/// It then assigns the font to every TextMeshProUGUI found, inactive ones included, and calls
 	/// UpdateFontAsset on each.
@@ -201,11 +290,12 @@
 	}
 
 	/// <summary>
-	/// Reads m_instance without a check, so Init must have run first.
+	/// Reads m_instance without a check, so Init must have run first. Without a saved choice it
+	/// matches the device language, as Init does.
 	/// </summary>
 	public static void ChangeLanguage()
 	{
-		m_instance.languageSelected = ((LANGUAGE_SHORTENED)GameSettingData.instance.langaugageSelected);
+		m_instance.languageSelected = ResolveLanguage();
 		var curLang = Resources.Load<TextAsset>("Phrases_" + m_instance.languageSelected.ToString());
 
 		// The same languages as in Init take the text path.
